The client decides that a reply is a SOAP fault by looking for any element named Fault, wherever it sits. A successful reply whose data has an element of that name is treated as a failure, and a Fault inside the fault detail hides the real one. Fault details that declare their own default namespace cannot be read back, and empty attributes in a fault are lost. Only the Fault directly inside the envelope's Body, in the Body's namespace, should count, and its contents should come through intact, so callers get their data or the server's actual error.

FindFaultElement walks the reply with an XmlReader, rebuilds each element under a dummy root, and remembers the copy it takes to be the fault. The test for that is only localName == "Fault". Namespace and position play no part, and each further match overwrites faultElement, so the method ends up returning the last element with that name in the whole reply. Two different mistakes follow from that, one for successful replies and one for real faults.

The first concerns data. Suppose a successful reply has Envelope, Body, a response element and, further down, a row containing <Fault>Yes</Fault>. With the present lines faultElement becomes the copy of that column, so the method returns <Fault>Yes</Fault> and not null. The calling code then presumably tries to read a column value as a SOAP fault and never reaches the rowset. XmlaCommand and XmlaDataProvider both wait on RequestCompleted for their results, so a column name is enough to cost them a good answer.

The second concerns nesting. Take a Body holding soap:Fault with faultcode Server, faultstring "Query failed", and a detail that contains <Fault>inner</Fault>. The outer element is stored first and the inner one then replaces it, so what comes back is <Fault>inner</Fault>, with no code and no message. The server's own explanation is exactly the part that gets discarded.

The flag previousNamespaceIsFault deserves care, because its comments do not match its behaviour. They say it is true once and that only the element right after Fault loses its namespace. In fact it changes only when another Fault is met, so every element after the first Fault is stripped: faultcode, faultstring, detail and whatever is inside. That wide stripping is probably what the deserializer needs, so I want to keep it and make the code say so. The real defect is that a nested Fault switches it off halfway through.

For recognition I use the structure of the envelope. A SOAP fault is a child of Body, and Body is a child of the document element, so the element sits at reader.Depth 2 and its copied parent has the name ns + "Body". Comparing with the parent's full name also requires Fault and Body to share a namespace. I prefer this to a hard-coded envelope namespace: it needs no extra constant, and it makes no new demand on which envelope namespace a server uses. Checking the namespace alone would also still leave the nested case to be handled separately.

The check has to run before the namespace is cleared, since it relies on what the reader reports. Once faultElement is set, it also serves as the condition for clearing, so the separate flag has no job left. Requiring faultElement == null means the first proper fault is kept. Elements that follow the closed fault are still copied without a namespace, as they are now, but nothing in the returned copy depends on them.

The attribute loop has a related flaw in how it spots namespace declarations. It skips an attribute when its value equals the element's namespace. Below the fault that namespace has been cleared to the empty string, so the comparison goes wrong both ways. For <Error xmlns="urn:example" HelpFile=""> inside detail, the xmlns value differs from the empty namespace, so the declaration is copied onto an element whose name has no namespace. LINQ to XML cannot write such an element out; the XML writer rejects it as a redefined prefix. Meanwhile HelpFile="" equals the empty namespace and is silently dropped.

Asking whether the attribute lives in the reserved xmlns namespace answers the right question. For the same Error element, the declaration is now left out and HelpFile="" is kept, giving <Error HelpFile="" /> in the copy. The element's own namespace is not lost anywhere, because XElement carries it in its name and the prefixed form is added just above. Prefixed declarations such as xmlns:xsi also stop turning into ordinary attributes called xsi. One thing to confirm is that the fault type reads such attributes as strings, since an empty value now reaches it where nothing did before; I expect it does.

One consequence is deliberate. A Fault at depth 2 whose namespace differs from that of its Body no longer counts as a SOAP fault, and the method returns null for it. That is not a valid envelope, and reading it as a SOAP 1.1 fault would probably fail anyway, so I would rather let it go through the normal result handling.

Tests should pin down four replies. A rowset with a Fault column must give its data with no exception. An ordinary fault must still give its code and reason. A fault with another Fault in its detail must give the outer code and reason. A fault whose detail declares a default namespace and has an empty attribute must deserialize. It is also worth running the ordinary fault with both a prefixed envelope and a default-namespace one, because the parent comparison has to hold for each.

@@ -302,7 +302,9 @@
         }
 
         /// <summary>
-        /// Method returns the fault element within the xml result, if any.
+        /// Method returns the SOAP fault element within the xml result, if any. Only the Fault
+        /// directly inside the envelope's Body counts; elements named Fault in the returned data
+        /// or in the fault detail do not.
         /// </summary>
         /// <param name="xmlResult">Returned xml result to check for fault.</param>
         /// <returns>The fault element, or null.</returns>
@@ -320,12 +322,9 @@
             XElement currentCleanParent = cleanRoot;
 
             // Save the Fault element as it is necessary for deserializing
-            // if it exists.
+            // if it exists. Once it is set, the elements that follow are copied without
+            // their namespace, so the children of the fault end up unqualified.
             XElement faultElement = null;
-            // previousNamespaceIsFault helps us determine when we've found the end
-            // of the faultString.  This is because we need to remove the namespace
-            // declared on the fault string element.
-            bool previousNamespaceIsFault = false;
             // Parent stack so we can update after processing child elements.
             Stack<XElement> parents = new Stack<XElement>();
 
@@ -340,27 +339,27 @@
                         string prefix = reader.Prefix;
                         string localName = reader.LocalName;
 
-                        // previousNamespaceIsFault will be true once, when we've found the fault string element.
-                        // If we've hit the fault string child, we need to clear the namespace altogether.
-                        if (previousNamespaceIsFault)
+                        // The SOAP fault is the Fault element directly inside the envelope's Body
+                        // (depth 2), in the same namespace as that Body. This has to be checked
+                        // with the namespace from the reader, before it is cleared below.
+                        bool isSoapFault = faultElement == null
+                            && localName == "Fault"
+                            && reader.Depth == 2
+                            && currentCleanParent.Name == ns + "Body";
+
+                        // If we've already found the fault, we need to clear the namespace altogether.
+                        if (faultElement != null)
                         {
-                            // Only the element directly after Fault (faultcode in SOAP 1.1) is
-                            // stripped here; later siblings keep the namespace that the reader
-                            // gives them.
+                            // This covers faultcode, faultstring and detail, and everything inside
+                            // them, including a nested element that is itself named Fault.
                             prefix = string.Empty;
                             ns = XNamespace.Get(string.Empty);
                         }
 
                         // create a new element with our proper namespace URI
                         XElement clean = new XElement(ns + localName);
-                        if (localName == "Fault")
-                        {
+                        if (isSoapFault)
                             faultElement = clean;
-                            // Toggles, so the next element clears its namespace and the one after
-                            // restores normal handling; a nested Fault element would flip the flag
-                            // again.
-                            previousNamespaceIsFault = !previousNamespaceIsFault;
-                        }
 
                         // add our namespace declaration
                         if (!string.IsNullOrEmpty(prefix))
@@ -387,10 +386,11 @@
                             for (int i = 0; i < reader.AttributeCount; i++)
                             {
                                 reader.MoveToAttribute(i);
-                                // Skips the xmlns declaration that repeats the element's own
-                                // namespace, since XElement already carries it and the duplicate
-                                // would clash.
-                                if ((XNamespace)reader.Value == ns)
+                                // Skips every xmlns declaration. XElement already carries the
+                                // element's own namespace, and a default namespace declared on an
+                                // element whose namespace was cleared would contradict its name,
+                                // so the copy could not be written out.
+                                if (reader.NamespaceURI == XNamespace.Xmlns.NamespaceName)
                                     continue;
                                 // Attributes are copied without their namespace, so prefixed
                                 // attributes lose their prefix in the copy.
@@ -417,8 +417,8 @@
                 }
             }
 
-            // Returns only the last element with local name Fault, in any namespace, or null when
-            // the reply has none.
+            // Returns the copy of the SOAP fault, or null when the envelope's Body holds none, even
+            // if the reply has elements named Fault elsewhere.
             return faultElement;
         }
 
